The framing tests only cover frames whose fields are all present and non-empty, except for a single empty field in the middle of one MI frame. Nothing checks three edge cases. The first is runs of empty fields, including an empty last field right before the end byte. The second is two remote-trading frames arriving back to back with nothing between them. The third is that an MI frame is not reported before its end byte arrives. These are exactly where a splitter on byte 2 and byte 3 tends to slip. The tests should pin all three down so a regression shows up.

The remote-trading test fills every field of an `RTOrderSaveDataRequest` with a distinct value, places a back-office frame in front of it and expects exactly one parsed frame whose `Fields` equal the original. The MI test builds an order-list frame by hand, feeds it byte by byte and reads named fields. It already shows that an empty field between two separators keeps its place, because `PrevMarketReference` is empty there and `BrokerId` after it still reads "YP". So the happy path is covered. The boundaries of the framing are not.

The first gap is empty fields in the remote-trading frame. Every field in the existing order test has a value, so a framer that dropped empty tokens, or collapsed two separators into one, would still pass. The second gap is an empty last field. In the MI wire format each field is followed by byte 2 and then byte 3 closes the frame, so an empty last field shows up as byte 2 directly followed by byte 3. A splitter that trims a trailing empty token would lose exactly that field. The third gap is frame boundaries. The remote-trading test checks a foreign frame followed by one real frame, but never two real frames with nothing between them. There the end of one frame and the start of the next sit right against each other in the stream, which is where state left over from the previous frame would show. The MI test also never checks that nothing is raised before byte 3 arrives. It just asserts on `frame` after the whole wire is fed, and it would throw a null reference rather than fail cleanly if no frame came out.

I want these as new cases rather than folded into the existing ones. The existing order test deliberately gives every field a distinct value so a shifted field shows up in the `Fields` comparison. Mixing empty fields into it would weaken that property. A separate remote-trading case can use a pattern where only every third field has a value. That leaves runs of two empty fields between values, and the pattern carries over to the end. With `DataLength` at 54, index 53 gives 53 % 3 == 2. For the first order (values where i % 3 == 0) and the second order (values where i % 3 == 1), the last field is therefore empty in both, so a trailing empty field is covered too. Using two different patterns for the two orders also means that if the second frame somehow reused fields of the first, the comparison would catch it.

For the back-to-back case I concatenate `framing.CreateFrame(first) + framing.CreateFrame(second)`, feed it a character at a time the same way the existing test does, and collect frames into a list through `OnNewFrame`. The assertions are a count of exactly two and `Fields` equality for each frame in order. A count check matters here. If the framer merged the two frames, or swallowed the second while resynchronising, there would be one frame. If it split on the wrong byte, there would be more.

For MI I build a second order-list frame whose last field, `BrokerId`, is empty and whose `PrevMarketReference` is filled this time. That flips the empty position relative to the existing test. I feed everything up to but not including byte 3 and assert that no frame has been raised yet. Then I feed byte 3 alone and expect exactly one frame. With the present framer this probably already holds: the MI comment says byte 3 closes the frame, so it is likely the only trigger. The test pins it down so a change that, say, raises a frame once the expected field count is reached would be caught. After parsing, "BBRI" must come back as `StockId`, "REF000001" as `PrevMarketReference`, and "" as `BrokerId`. An empty `BrokerId` is the case a trailing-token trim would break. It would then probably fail with an index error in `MIDataOrderList` or yield a null rather than "".

In the existing MI test I add `Assert.NotNull(frame)` before the packet-type check. Today, if no frame came out, `frame.PacketType` would throw a `NullReferenceException`, which reads like a bug in the test rather than a framing failure. The explicit check turns it into a clear assertion. It loosens nothing; every existing assertion stays.

To make the expectations concrete, consider the first new order. Under the present tests its field list "a0", "", "", "a3", "", "", … "a51", "", "" is never fed to the framer, so nothing checks it. Under the new case both frames must parse back to the same 54-entry lists, including the final two empty strings of the first and the final empty string of the second. For the MI frame, the bytes up to the last byte 2 must leave the frame list empty. After the single byte 3 the list must hold one frame whose seventeenth field is "".

The header comment describes what the file tests, so it needs a sentence about the new cases. Otherwise it would undersell the file. I call only what the file already uses: `CreateFrame`, `ProcessStream`, `OnNewFrame`, the request and order-list constructors, LINQ `Select`, `List<T>` and xUnit's `Assert.Single` and `Assert.Equal`, plus xUnit's `Assert.Empty` and `Assert.NotNull`. No new imports are needed. Nothing outside the test file changes, so this only adds checks; whether the framers already pass them is exactly what running the tests will show.

@@ -2,7 +2,9 @@
  * Parses remote-trading and MI frames from streams fed one character at a time. The remote-trading
  * test fills every field of an order save request, builds its frame and puts a back-office frame
  * in front of it, which must not come out as a frame. The MI test builds an order-list frame by
- * hand and reads its fields by name.
+ * hand and reads its fields by name. Further cases check that runs of empty fields and an empty
+ * last field keep their places, that two frames back to back come out as two frames, and that an
+ * MI frame is only raised once its end byte arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,33 @@
         }
 
         [Fact]
+        public void EmptyOrderFieldsKeepTheirPlaceAcrossBackToBackFrames()
+        {
+            var framing = new RemoteTradingFraming();
+            var first = new RTOrderSaveDataRequest();
+            var second = new RTOrderSaveDataRequest();
+            for (int i = 0; i < first.DataLength; i++)
+            {
+                // Only every third field has a value, so runs of empty fields sit between them and
+                // at the end of each frame; the two orders use different patterns.
+                first.Fields[i] = i % 3 == 0 ? "a" + i : "";
+                second.Fields[i] = i % 3 == 1 ? "b" + i : "";
+            }
+            var frames = new List<RTData>();
+            framing.OnNewFrame += (s, e) => frames.Add((RTData)e.Data);
+
+            // Two frames with nothing between them come out as two frames, in order.
+            foreach (char c in framing.CreateFrame(first) + framing.CreateFrame(second))
+            {
+                framing.ProcessStream(c);
+            }
+
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(first.Fields, new RTOrderSaveDataRequest(frames[0]).Fields);
+            Assert.Equal(second.Fields, new RTOrderSaveDataRequest(frames[1]).Fields);
+        }
+
+        [Fact]
         public void MIOrderListFrameParses()
         {
             var framing = new MIFraming();
@@ -66,6 +95,8 @@
                 framing.ProcessStream((char)b);
             }
 
+            // A missing frame fails here rather than as a null reference below.
+            Assert.NotNull(frame);
             Assert.Equal(EnumMIframe.OrderListDataFrame, (EnumMIframe)int.Parse(frame.PacketType));
             var order = new MIDataOrderList(frame);
             Assert.Equal("MO1", order.MarketOrderId);
@@ -76,5 +107,31 @@
             Assert.Equal("", order.PrevMarketReference);
             Assert.Equal("YP", order.BrokerId);
         }
+
+        [Fact]
+        public void MIFrameWithEmptyLastFieldWaitsForTheEndByte()
+        {
+            var framing = new MIFraming();
+            var frames = new List<MIData>();
+            framing.OnNewFrame += (s, e) => frames.Add((MIData)e.Data);
+            string[] fields = { "MO2", "REF000002", "09:31:15", "O", "D", "RG", "BBRI", "S", "4200",
+                "5", "500", "0", "U2", "REF000001", "LO", "0", "" };
+            string body = "MI\x02" + "7\x02" + "9\x02" + string.Concat(fields.Select(f => f + "\x02"));
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(body))
+            {
+                framing.ProcessStream((char)b);
+            }
+
+            // Without byte 3 the frame is not finished yet, even though every field is there.
+            Assert.Empty(frames);
+
+            framing.ProcessStream('\x03');
+
+            var order = new MIDataOrderList(Assert.Single(frames));
+            Assert.Equal("BBRI", order.StockId);
+            Assert.Equal("REF000001", order.PrevMarketReference);
+            // An empty field right before byte 3 is still a field, not a missing one.
+            Assert.Equal("", order.BrokerId);
+        }
     }
 }
